A call to the attachment service can succeed and still be reported as a failure. When the service has already saved, deleted or returned an attachment but the connection then fails to shut down cleanly, the caller gets a communication or timeout exception and loses the result. A user may then upload the same file twice, or a form submission may break after its attachments are already gone. Once the service has answered, callers should get that answer whatever happens while the connection is released. Failures of the operation itself must still reach the caller as they do now.

Every operation goes through Call, which runs the operation, stores its result, closes the channel, closes the factory, sets done and only then returns. The two closes therefore sit between having an answer and handing it over. If either throws, return result is never reached, the cleanup under if (!done) aborts both objects, and the exception from the close travels to the caller as though the operation had failed.

That is wrong because closing a WCF channel can do network work of its own. With a session there is a closing exchange that can run into a timeout, and a channel that has faulted since the reply throws CommunicationObjectFaultedException from Close. Which binding the configured endpoint uses still has to be checked; on plain sessionless HTTP a failing close is probably rare. The code should not depend on that, though, since the endpoint is chosen by configuration.

Take SaveAttachment, where the service stores the file and replies, and then the channel's Close throws a TimeoutException. Under the present lines the upload handler, which reads Attachment from the returned response, never gets a response: it sees the TimeoutException while the file is already stored. Under the new lines the channel is aborted, the factory is closed in its turn, and the SaveFileResponse is returned. DeleteAttachmentsForSubmission gains in the same way: today a deletion that is finished can throw into the form code, and afterwards it simply returns.

Now take an operation that itself fails, say with a FaultException from the service. The exception leaves the operation call before any close is attempted, so done stays unset, both objects are aborted and the same exception reaches the caller. That holds before and after, and it has to: only the release of the connection becomes tolerant, never the operation. This is why I don't put a catch around the whole body of Call, which would mix the two kinds of failure and leave nothing truthful to return.

I put the tolerant release in a small helper, CloseOrAbort, taking an ICommunicationObject, because the channel and the factory both satisfy that interface and need identical treatment. It catches CommunicationException and TimeoutException, the two families that Close is expected to raise, and aborts the object so that its resources are still freed. Anything else is a programming error and keeps propagating, with the existing abort path still running because done is not yet set. Setting done straight after the operation would not be enough: the close exception would still escape, and the abort would be skipped as well.

Handling the two objects separately matters too. Today a failing channel close means the factory is never closed in an orderly way, only aborted. With one helper call for each, a bad channel no longer decides how the factory is released, and a factory that fails to close cannot discard the result either.

RetrieveAttachment deserves a thought, since its response carries a content stream that is read after the call. When the close succeeds nothing changes. When it fails, the caller today never receives the response and so cannot dispose it; afterwards it does receive it. On some transports the abort may cut the unread content short, in which case reading the stream should fail at that point, which is no worse than failing earlier. I also assume the void operations are request and reply rather than one-way; if the contract marks any as one-way, their return says less about the service having finished, and that should be checked.

A test should use a service that replies and then breaks its session, so that the client's close fails, and assert that the result comes back and that void operations return quietly. A second case should have the service raise a fault and assert that the fault still reaches the caller. The comments on the class and on Call should state this rule, because a swallowed close exception otherwise looks like an oversight.

@@ -8,6 +8,8 @@
     /// A client of the routing engine service's attachment endpoint (the client endpoint "AttachmentTransferServiceProxy"
     /// of the configuration), one channel per call: the web application reads, saves and deletes attachment files through
     /// it when GlobalVariables.EnableAttachmentTransfer is on.
+    /// An exception from a method means that the operation itself failed: once the service has answered, trouble in
+    /// closing the connection is not reported to the caller.
     /// </summary>
     public class AttachmentTransferProxy : IAttachmentTransferService
     {
@@ -42,6 +44,11 @@
             return Call(service => service.SaveAttachment(request));
         }
 
+        /// <summary>
+        /// Runs one operation on a channel of its own and releases the channel and its factory afterwards. A failure of
+        /// the operation goes to the caller; a communication failure or timeout of the release does not, because the
+        /// service has done its work by then and the caller needs the result.
+        /// </summary>
         private static T Call<T>(Func<IAttachmentTransferService, T> operation)
         {
             var factory = new ChannelFactory<IAttachmentTransferService>("AttachmentTransferServiceProxy");
@@ -50,8 +57,8 @@
             try
             {
                 T result = operation(channel);
-                ((IClientChannel)channel).Close();
-                factory.Close();
+                CloseOrAbort((IClientChannel)channel);
+                CloseOrAbort(factory);
                 done = true;
                 return result;
             }
@@ -64,5 +71,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Closes a channel or a factory after a successful operation; one that cannot be closed in an orderly way
+        /// (it has faulted, the connection is gone, the close timed out) is aborted, which frees its resources.
+        /// </summary>
+        private static void CloseOrAbort(ICommunicationObject communicationObject)
+        {
+            try
+            {
+                communicationObject.Close();
+            }
+            catch (CommunicationException)
+            {
+                communicationObject.Abort();
+            }
+            catch (TimeoutException)
+            {
+                communicationObject.Abort();
+            }
+        }
     }
 }
